Buffered dashboard buttons always paint their background in the error banner colour, so an ordinary action looks like a fault. Let the code that creates a button choose its background colour, translucent ones included. Buttons that choose nothing must look as they do today.

DashButtonBuffered paints its background by building a SolidBrush from DashScrollerTrend.ErrorBannerColor and filling bufferRect with it, then lets DrawTextHeaders paint on top. The colour is written into the paint code, so whoever creates the button has no say in it. That suits a button which signals an error, but the class is general enough to carry any action: the dashboard builder creates one for Recalculate and already sets its CustomAction and FixedWideness from outside. A colour chosen in the same way fits that usage.

I make the choice a public nullable Color field called BufferFillColor, with null meaning the error banner colour. A field initialised to ErrorBannerColor would be shorter, but it would copy the value at construction, whereas the present code reads it at every paint; null keeps that late read. Color.Empty as the unset marker would be ambiguous, because it is itself a fully transparent colour that somebody could pass.

Translucent colours need care. The buffer's Graphics works in SourceOver, so a fill blends with whatever the bitmap already holds, and backBuffer probably keeps its pixels between paints while the size is unchanged. With Color.FromArgb(128, 0, 0, 255), filling twice through the brush would raise the alpha from 128 to about 192, and old header text would shine through. For a chosen colour I therefore use Graphics.Clear, which replaces the pixels, so the alpha is 128 after every paint. The default branch keeps the brush and FillRectangle exactly as they are, so existing buttons cannot shift in appearance.

With Color.SteelBlue assigned, the background under the headers becomes steel blue where today it is the banner colour; with nothing assigned, it stays the banner colour. A test should pin down both cases by reading a backBuffer pixel away from the text, and should paint twice with a translucent colour to check that the alpha does not grow. Header text colour is a separate matter: whoever picks a background still has to check that the headers stay readable on it. The file's opening description says the bitmap is always filled with the banner colour, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Provides two clickable dashboard buttons whose hot area is the internal area. The first is a
  * plain base that hit-tests a point against that area and reports its custom action. The second is
  * a buffered variant that paints into an off-screen bitmap before copying it to the screen. It
- * fills the bitmap with the error banner colour, lets the inherited DrawTextHeaders paint on it,
+ * fills the bitmap with BufferFillColor, or with the error banner colour when none is set, lets
+ * the inherited DrawTextHeaders paint on it,
  * then draws it at the internal area's top-left corner. The same bitmap's Graphics is also used
  * for text measurement, and Destroy_ releases the bitmap.
  */
@@ -76,6 +77,12 @@
     {
         public Bitmap backBuffer;
 
+        /// <summary>
+        /// Background colour of the button; may be translucent. When null, the error banner
+        /// colour is used.
+        /// </summary>
+        public Color? BufferFillColor = null;
+
         public DashButtonBuffered(DashboardCompound Board)
             : base(Board)
         {
@@ -111,8 +118,17 @@
             using (Graphics gBuffer = Graphics.FromImage(backBuffer))
             {
                 gBuffer.CompositingMode = CompositingMode.SourceOver;
-                using (var solidBrush = new SolidBrush(DashScrollerTrend.ErrorBannerColor))
-                    gBuffer.FillRectangle(solidBrush, bufferRect);
+                if (BufferFillColor.HasValue)
+                {
+                    // Clear replaces the pixels instead of blending, so a translucent colour does
+                    // not build up over the previous paint.
+                    gBuffer.Clear(BufferFillColor.Value);
+                }
+                else
+                {
+                    using (var solidBrush = new SolidBrush(DashScrollerTrend.ErrorBannerColor))
+                        gBuffer.FillRectangle(solidBrush, bufferRect);
+                }
                 DrawTextHeaders(gBuffer, bufferRect);
             }
             #endregion
